Each stage currently has exactly one prompt string, typed out in one go, and its answer options appear as soon as that string is complete or any key is pressed. Jokes that need a setup and a punchline, or any prompt longer than one screen, have no way to be broken up. A stage's entry should be able to hold several lines, separated by a character that can be set in the inspector and defaults to '|'. The lines are shown one after another. A key press finishes the line being typed. Once a line is complete, a key press moves to the next line. The answer options should appear only after the last line. Entries that contain no separator must behave exactly as they do now.

Right now `Update` works out the stage index from `GameManager.Instance.activeStage`. It starts `ShowLine` once per stage through `StartDialogue`. Every frame it compares `dialogueText.text` with `dialogueLines[index]`. When they match, the stage's options are switched on. Otherwise, any key press stops the coroutine, puts the whole string into the text, and switches the options on. So a stage is a single unit: one string, one reveal, then the options. `lineIndices` already exists, and `StartDialogue` sets it to zero, but nothing ever reads it. It reads like room left for several lines per stage that was never used.

The missing piece is a way to split a stage's prompt into steps. For a joke the setup and the punchline should not land together. With the present comparison, though, anything in the string is typed as one block. A separator character in the string is printed literally, and the options show up only once the whole string is typed.

I want to keep `dialogueLines` as a `string[]` and not turn it into a nested array. `dialogueLines` is public and serialized. Changing its type would drop every value already set in scenes and prefabs, and `GameManager` or other code probably assigns or reads it as it is. Splitting each entry on a separator character keeps the stored data valid. An entry without the separator splits into a one-element array holding the entry itself, so those stages behave exactly as before. The separator becomes a serialized `char` field, defaulting to '|' and given a tooltip, so a scene that really needs a '|' in its text can pick another character. I also finally use `lineIndices` as the position within each stage's lines, and I update its comment in `StartDialogue`, which would otherwise become false.

The splitting lives in one helper, `GetStageLines`, which both `Update` and `ShowLine` call. They then cannot disagree about what the current line is. It splits with `StringSplitOptions.RemoveEmptyEntries`, so a doubled or trailing separator does not create a blank page the player has to skip. That enum needs `using System;`. Nothing in this class uses `Random` or `Object`, so the new import causes no ambiguity. If the split yields nothing, either because the entry is empty or consists only of separators, the helper returns a single empty string. That keeps the current behaviour for an empty entry: `dialogueText.text` is empty, it equals the empty line, and the options appear at once. It also means indexing `lines[lineIndices[index]]` can never fall off a zero-length array. The helper splits every frame. Each call makes a few small allocations. I prefer that to caching, because `Update` already reads the stage fresh each frame and a cache could go stale if `activeStage` changes without going through `ChangeStage`.

In `Update` the comparison now uses the current line, not the whole entry, and I work out whether that line is the last one. If the text matches the current line and it is the last, the options switch on as today. If it matches and it is not the last, a key press advances `lineIndices[index]`, stops any leftover coroutine and starts `ShowLine` again. `ShowLine` clears the text and types the new line. If the text does not match, a key press still stops typing and shows the full current line. It only switches the options on when that line is the last one, which keeps the same-frame reveal that exists today for single-line stages. A single press never does both things at once. The finishing press lands in the mismatch branch, and `Input.anyKeyDown` is false on the following frame while the key is held, so the player has to press again to advance.

Take an entry "Knock knock.|Who's there?". Today the text becomes "Knock knock.|Who's there?" character by character, bar included, and the options appear when the final '?' is typed. Under the new code the split gives two lines. "Knock knock." is typed and then waits, with the options still hidden. A key press types "Who's there?", and the options appear when it completes. A key press halfway through the first line shows "Knock knock." in full, with no options yet. For an entry "Why?" nothing changes: one line, which is also the last, so the options appear on completion or on the first key press, just as now.

A mouse click on an answer button also counts as `anyKeyDown`. It only becomes possible once the options are visible, which is on the last line. On the last line the completed branch only shows the options and never advances, so clicking an answer cannot skip anything. `ChangeStage` needs no change. Clearing `didDialogueStart` already leads to `StartDialogue`, which resets `lineIndices` for the new stage, so returning to a stage starts from its first line. The index cannot go past the end, because it only increases when the current line is not the last.

Two cases are untouched. If two consecutive lines are identical, `ShowLine` clears the text and types one character before its first yield, so the line only counts as complete again once typing finishes. The exception is a line of a single character, which matches at once; that is harmless. The loop that hides other stages' options stays as it is.

A test should check several things. A separator-free entry should show its options on completion and on the first key press. A two-line entry should not show options after the first line, whether it completes or is skipped. A key press on a completed non-last line should advance to the next line. Empty entries and entries made only of separators should show their options immediately. `ChangeStage` back to an earlier stage should restart that stage at line zero.

@@ -1,9 +1,12 @@
 /*
- * Types the current stage's prompt one character every 0.04 s and shows that stage's answer
- * options once the text is complete or any key is pressed, hiding the options of every other
- * stage. The stage is read from GameManager.activeStage each frame, and ChangeStage switches it
- * and lets Update start typing for the new stage.
+ * Types the current stage's prompt one character every 0.04 s. A stage's entry in
+ * dialogueLines may hold several lines split by lineSeparator; they are shown one after another,
+ * a key press completing the line being typed or, once it is complete, moving to the next one.
+ * That stage's answer options appear only when its last line is complete, and the options of
+ * every other stage are hidden. The stage is read from GameManager.activeStage each frame, and
+ * ChangeStage switches it and lets Update start typing for the new stage from its first line.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
@@ -14,7 +17,10 @@
     [Header("Dialogue System")]
     [SerializeField] TMP_Text dialogueText;
     [SerializeField] public string[] dialogueLines = new string[7];
+    [Tooltip("Splits a stage's entry in dialogueLines into lines shown one after another.")]
+    [SerializeField] char lineSeparator = '|';
     float typingTime = 0.04f;
+    // Line of each stage's entry currently being shown.
     private int[] lineIndices = new int[7];
     bool didDialogueStart = false;
 
@@ -30,17 +36,33 @@
             StartDialogue(index);
         }
 
+        string[] lines = GetStageLines(index);
+        string currentLine = lines[lineIndices[index]];
+        bool isLastLine = lineIndices[index] >= lines.Length - 1;
+
         // Checked every frame, so the options appear as soon as the coroutine types the last
-        // character.
-        if (dialogueText.text == dialogueLines[index])
+        // character of the last line; earlier lines wait for a key press to move on.
+        if (dialogueText.text == currentLine)
         {
-            stageOptions[index].SetActive(true);
+            if (isLastLine)
+            {
+                stageOptions[index].SetActive(true);
+            }
+            else if (Input.anyKeyDown)
+            {
+                lineIndices[index]++;
+                StopAllCoroutines();
+                StartCoroutine(ShowLine(index));
+            }
         }
         else if (Input.anyKeyDown)
         {
             StopAllCoroutines();
-            dialogueText.text = dialogueLines[index];
-            stageOptions[index].SetActive(true);
+            dialogueText.text = currentLine;
+            if (isLastLine)
+            {
+                stageOptions[index].SetActive(true);
+            }
         }
 
         // Deactivate options from other stages
@@ -56,7 +78,7 @@
     void StartDialogue(int stageIndex)
     {
         didDialogueStart = true;
-        // Written here but never read.
+        // Every stage starts again from its first line.
         lineIndices[stageIndex] = 0;
         StartCoroutine(ShowLine(stageIndex));
     }
@@ -66,12 +88,24 @@
         // Cleared first so a newly started line does not append to the previous text.
         dialogueText.text = string.Empty;
 
-        string dialogue = dialogueLines[stageIndex];
+        string dialogue = GetStageLines(stageIndex)[lineIndices[stageIndex]];
         foreach (char ch in dialogue)
         {
             dialogueText.text += ch;
             yield return new WaitForSeconds(typingTime);
         }
+    }
+
+    // Splits a stage's entry into its lines, skipping empty ones; an entry with no text still
+    // yields one empty line so that stage's options can appear.
+    string[] GetStageLines(int stageIndex)
+    {
+        string[] lines = dialogueLines[stageIndex].Split(new[] { lineSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0)
+        {
+            return new[] { string.Empty };
+        }
+        return lines;
     }
 
     public void ChangeStage(int stageIndex)
